Finishing a recorded job is awkward and unchecked. The end coordinates can be set on an existing entry, but `EndTime` and `IsComplete` are init-only. Closing a job therefore means writing a with expression by hand and remembering to set both values together. Nothing stops an end time earlier than the start, and nothing stops an already finished job from being finished again. There is also no shared way to get how long a job took.

The entry itself should offer a safe way to mark a job as finished, with optional end coordinates. It should reject an impossible end time or a repeated completion, and it should report the job's duration. That way every client closes jobs the same way.

The record holds one job as it is captured in the field. Most of its state is init-only: `StartTime`, `EndTime`, `IsComplete` and the start coordinates. `EndLatitude` and `EndLongitude` have setters. The doc comment explains that this is so they can be filled in on an existing instance. The only behaviour the type has today is the static `ToJobEntryOld`, which copies fields into the older shape and maps `JobType` to `JobTypeOld`.

That leaves a gap at the moment a job ends. Finishing a job touches three or four values at once: the end time, the completion flag and usually the end position. Two of those are init-only. A caller has to build a copy with `entry with { EndTime = ..., IsComplete = true }` and set the coordinates alongside. Nothing ties those values together. A caller can set `EndTime` and forget `IsComplete`, which leaves it null. It can also pass an end time that lies before `StartTime`, or complete an entry whose `IsComplete` is already true. The record accepts all of these silently, and the same logic ends up spread across every place that closes a job.

Here is a concrete case. Take an entry with `StartTime` 06:00 on some day, `EndTime` null and `IsComplete` null. Today, `entry with { EndTime = 05:30 }` produces an entry that ends before it starts. `IsComplete` is still null, and nothing complains. The duration has to be computed by whoever needs it, and here it comes out as minus thirty minutes.

I want completion to be a single operation on the record. It will be an instance method that takes the end time and optional end latitude and longitude, and returns a completed copy built with `this with { ... }`. In that copy, `EndTime` is the given value and `IsComplete` is true. Each coordinate argument replaces the current value when it is given. When an argument is null, the copy keeps what `EndLatitude` or `EndLongitude` already hold. A client that already wrote the position through the setters can then finish the job without repeating it. The checks come first. An entry whose `IsComplete` is exactly true causes an `InvalidOperationException`. An end time strictly before `StartTime` causes an `ArgumentOutOfRangeException` that names `endTime` and carries its value. An end time equal to the start is allowed and gives a zero-length job.

I am not making `EndTime` and `IsComplete` settable to match the end coordinates. That would be the shorter route, but it would widen the mutable surface of a record whose equality is value-based. It would also still leave the pairing and the ordering check to each caller. Returning a copy fits how the type is already used, since everything but a handful of properties is set once. The instance the method is called on stays as it was. That matters if something still holds the open entry, for example to compare against it.

Using `with` on `this` also keeps the runtime type. `ClientJobEntry` derives from `JobEntry`, and the record clone is virtual. So completing a client entry yields a `ClientJobEntry`, typed here as `JobEntry`. The copy constructor copies fields one by one, so in a derived type with an event, the copy probably shares the handlers of the original. That still has to be checked against how the client view models subscribe. Nothing in this record changes because of it.

For the duration I want a method rather than a property. The type is handed to a database context: the client calls `writeContext.Update` on a job entry. A get-only computed property would probably not be mapped by convention, but a method keeps that question from coming up at all. A method also leaves the record's equality and its printed members alone. `GetDuration` returns null while `EndTime` has no value, and otherwise returns `EndTime.Value - StartTime`. I do not clamp the result. An entry built through an object initializer with an end before its start will still report a negative span. Hiding that would only mask bad data that the completion check now keeps out of newly finished jobs.

With the new lines, the same open entry behaves differently. Calling `Complete` with 05:30 throws `ArgumentOutOfRangeException`, and the entry is untouched. Calling it with 08:15, latitude 45.1 and no longitude returns a copy with `EndTime` 08:15, `IsComplete` true, `EndLatitude` 45.1 and `EndLongitude` whatever it was before. `GetDuration` on that copy gives two hours and fifteen minutes, while on the original it still gives null. Calling `Complete` again on the copy throws `InvalidOperationException`.

A few edge cases need thought. `StartTime` is a plain `DateTime`, so an entry built without it holds `DateTime.MinValue`, and any end time passes the ordering check. I accept that, because the record cannot tell an unset start from a real one. Completion does not look at `DateTimeKind`, just as the rest of the type does not. `IsComplete` equal to false or null both count as open. `ExportDate`, `CreateDate`, `Type`, `Service`, `Customer`, `ShouldHaveMaterial` and `InitialStartTime` are carried over unchanged by the copy. `ToJobEntryOld` is not touched, so a completed entry converts exactly as one completed by hand would.

The comments have to follow. The file header describes which properties stay writable and what conversion does, and it should also say how a job is finished. The record summary already mentions with expressions and can point to completion. `EndTime` and `IsComplete` gain notes that they are meant to be set through completion. The end-coordinate comment should say the setters remain, but that completion can also fill the coordinates in. No existing name, default or exception changes. Every current caller, including `SubmissionEntry` lists and the conversion from `JobEntryOld`, keeps compiling and keeps getting what it gets today.

Tests should pin down several things. Completion sets `EndTime` and `IsComplete` together, and it leaves the original entry unchanged. A null coordinate argument keeps the existing value and a supplied one replaces it. An end equal to the start is accepted, and an end one tick earlier throws. Completing an already complete entry throws, while an entry with `IsComplete` false can be completed. Completing a `ClientJobEntry` returns a `ClientJobEntry`. `GetDuration` returns null before completion and the exact difference after it.

@@ -1,7 +1,8 @@
 /*
- * Holds one recorded job as a record and converts it into the JobEntryOld shape. Most properties
- * can only be set in an object initializer, while the end coordinates, Service, Customer,
- * ShouldHaveMaterial and InitialStartTime stay writable afterwards. Conversion only reads from the
+ * Holds one recorded job as a record, finishes it and converts it into the JobEntryOld shape. Most
+ * properties can only be set in an object initializer, while the end coordinates, Service,
+ * Customer, ShouldHaveMaterial and InitialStartTime stay writable afterwards. Finishing a job
+ * returns a completed copy and leaves the open entry as it was. Conversion only reads from the
  * source entry and returns a new JobEntryOld.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Being a record, two entries with equal property values compare equal, and a with expression
-    /// can copy an entry while changing init-only values.
+    /// can copy an entry while changing init-only values. Complete uses such a copy to record the
+    /// end of a job in one checked step.
     /// </summary>
     public record JobEntry
     {
@@ -23,6 +25,9 @@
         /// Not nullable, so an entry built without it holds DateTime.MinValue rather than null.
         /// </summary>
         public DateTime StartTime { get; init; }
+        /// <summary>
+        /// Null while the job is open. Complete sets it together with IsComplete.
+        /// </summary>
         public DateTime? EndTime { get; init; }
         public string PhoneNumber { get; init; }
         public string MAC { get; init; }
@@ -31,12 +36,16 @@
         public double? StartLatitude { get; init; }
         /// <summary>
         /// Unlike the start coordinates, the end latitude and longitude have setters, so they can
-        /// be filled in on an existing instance.
+        /// be filled in on an existing instance. Complete can also fill them in on the copy it
+        /// returns, and keeps the current values when no coordinate is passed.
         /// </summary>
         public double? EndLatitude { get; set; }
         public double? StartLongitude { get; init; }
         public double? EndLongitude { get; set; }
         public DateTime? CreateDate { get; init; }
+        /// <summary>
+        /// Only true counts as finished; false and null both mean the job is still open.
+        /// </summary>
         public bool? IsComplete { get; init; }
         public DateTime? ExportDate { get; init; }
         public string Comment { get; init; }
@@ -52,6 +61,51 @@
         /// </summary>
         public bool ShouldHaveMaterial { get; set; }
         public DateTime? InitialStartTime { get; set; }
+
+        /// <summary>
+        /// Length of the job from StartTime to EndTime, or null while EndTime is not recorded.
+        /// The value is not clamped, so an entry whose EndTime was initialised before its
+        /// StartTime yields a negative span.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!EndTime.HasValue)
+            {
+                return null;
+            }
+
+            return EndTime.Value - StartTime;
+        }
+
+        /// <summary>
+        /// Returns a copy of this entry that records the job as finished: EndTime is set to
+        /// endTime and IsComplete to true. End coordinates that are passed replace the current
+        /// ones, while a null argument keeps whatever EndLatitude or EndLongitude already hold.
+        /// The copy keeps the runtime type of the entry, and this instance is left unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry is already complete.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">endTime lies before StartTime.</exception>
+        public JobEntry Complete(DateTime endTime, double? endLatitude = null, double? endLongitude = null)
+        {
+            if (IsComplete == true)
+            {
+                throw new InvalidOperationException("The job entry is already complete.");
+            }
+
+            if (endTime < StartTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime,
+                    "The end time must not lie before the start time.");
+            }
+
+            return this with
+            {
+                EndTime = endTime,
+                IsComplete = true,
+                EndLatitude = endLatitude ?? EndLatitude,
+                EndLongitude = endLongitude ?? EndLongitude
+            };
+        }
 
         /// <summary>
         /// Copies every field except InitialStartTime into the older format. Plow becomes PlowOnly
